A closeness check in the OQ assertions passes silently when the expected value or the tolerance is NaN, so a broken reference looks like a passed check. Such checks should fail, and any failure caused by NaN should say which input is NaN instead of printing a meaningless difference.

Close computes the absolute difference and throws when the actual value is NaN or when delta exceeds the tolerance. Any comparison with NaN is false, so a NaN expected value gives a NaN delta, `delta > tolerance` is false, and the method returns as if the check had held. A NaN tolerance does the same for every actual value that is not itself NaN. The comment above the condition even admits the gap for the expected value. In a validation helper this is the worst kind of error: nothing was compared, yet the check counts as passed. At least one caller compares against a computed value, `msResid`, rather than a literal, so a NaN reference is conceivable.

I add explicit NaN tests for expected and tolerance beside the existing one. Turning the condition round to `!(delta <= tolerance)` is shorter, but it changes infinities: when both values are positive infinity, delta is NaN and the check passes today, which is sensible because the values are equal. With explicit tests that case still passes, and a finite actual against an infinite expected value still fails through the infinite delta. The comment needs rewriting, since its last clause becomes false, and so does the summary, which mentions only NaN actuals.

The message needs work as well. `Close(double.NaN, 1, 1e-9, "x")` already fails, but its detail reads `|Δ| = NaN > 1E-09`, which is not a true statement. The detail now names the NaN input, with the expected value first, then the tolerance, then the actual value, because a broken reference or limit makes the check itself meaningless. Ordinary deviations keep their present text. I put the choice of wording in a small private helper next to Format so that the throw stays readable.

As an example, `Close(0.5, double.NaN, 1e-12, "x")` returns quietly today; afterwards it throws with `x: erwartet NaN, erhalten 0.5 (Sollwert ist NaN, Vergleich nicht möglich).` Tests should pin down a NaN in each of the three positions, equal infinities passing, and the unchanged text of a normal deviation. Whether any existing check passes only because of a NaN reference still has to be checked; if one does, its new failure is correct.

@@ -10,24 +10,23 @@
 {
     /// <summary>
     /// Asserts <paramref name="actual"/> is within <paramref name="tolerance"/> of
-    /// <paramref name="expected"/>. NaN actuals fail. Throws
+    /// <paramref name="expected"/>. A NaN in any of the three fails. Throws
     /// <see cref="OqDeviationException"/> otherwise.
     /// </summary>
     public static void Close(double actual, double expected, double tolerance, string what)
     {
         var delta = Math.Abs(actual - expected);
-        // Explicit NaN test is needed because any comparison with NaN is false, so "delta >
-        // tolerance" alone would let a NaN actual pass; a NaN or infinite expected value is not
-        // caught here.
-        if (double.IsNaN(actual) || delta > tolerance)
+        // Explicit NaN tests are needed because any comparison with NaN is false, so "delta >
+        // tolerance" alone would let a NaN input pass. Two infinities of the same sign also give a
+        // NaN delta, but they are equal and pass.
+        if (double.IsNaN(actual) || double.IsNaN(expected) || double.IsNaN(tolerance) || delta > tolerance)
         {
             // G9 gives enough digits to show differences near 1e-9, e.g. expected 0.012345678 vs
             // 0.012345691; invariant culture keeps the decimal point stable regardless of machine
             // locale.
             throw new OqDeviationException(Format(what, expected.ToString("G9", CultureInfo.InvariantCulture),
                 actual.ToString("G9", CultureInfo.InvariantCulture),
-                "|Δ| = " + delta.ToString("G3", CultureInfo.InvariantCulture) +
-                " > " + tolerance.ToString("G3", CultureInfo.InvariantCulture)));
+                CloseDetail(actual, expected, tolerance, delta)));
         }
     }
 
@@ -79,6 +78,15 @@
         }
     }
 
+    // Names the NaN input if there is one (a broken reference or limit before the actual value),
+    // otherwise the exceeded tolerance.
+    private static string CloseDetail(double actual, double expected, double tolerance, double delta)
+        => double.IsNaN(expected) ? "Sollwert ist NaN, Vergleich nicht möglich"
+            : double.IsNaN(tolerance) ? "Toleranz ist NaN, Vergleich nicht möglich"
+            : double.IsNaN(actual) ? "Istwert ist NaN, Vergleich nicht möglich"
+            : "|Δ| = " + delta.ToString("G3", CultureInfo.InvariantCulture) +
+              " > " + tolerance.ToString("G3", CultureInfo.InvariantCulture);
+
     private static string Format(string what, string expected, string actual, string detail)
         => $"{what}: erwartet {expected}, erhalten {actual} ({detail}).";
 }
